UserDefinedFluidProperties can be written as a JSON object, but nothing in the class turns that text back into an instance, so a saved or passed-on fluid has to be taken apart by hand. The text is not even always valid JSON: a label containing a quote, a backslash or a control character breaks it. We want written fluids to be readable again with the same label and the same five values. Malformed or incomplete text must be refused with a clear error, never filled in with defaults. For ordinary labels the written text must stay exactly as it is today.

The class carries a label and five numbers, and ToJsonString turns them into a flat JSON object. That is a one-way trip. The constructors near the top take six separate arguments or another instance, and neither accepts text, so anyone holding the JSON needs to know its six member names and pull the values out alone. I want the type that decides the shape of the text to be the type that reads it as well.

Before adding a reader I look at what the writer produces, because a reader is only as good as its input. The numbers are written with the invariant culture, which suits JSON: a dot as separator, and forms such as 1E-05 that JSON accepts. The label is the weak part. It is placed between two quote characters with no treatment at all, and the comment above says so openly: it is wrapped in quotes as it stands.

Take a label of 2" brine with a density of 998.2. Today the text begins {"Sign":"2" brine","Density":998.2 and a JSON parser ends the string after the 2, then meets the word brine where it expects a comma or a closing brace. With escaping in place the same instance begins {"Sign":"2\" brine","Density":998.2 and the parser gives back the label exactly. A backslash is less obvious but just as bad: depending on the next letter it is either an invalid escape or silently becomes another character.

The opposite example matters as much. A label of Glycol mix with density 1050, reference temperature 20, dynamic viscosity 0.004, specific heat 3600 and thermal conductivity 0.45 gives {"Sign":"Glycol mix","Density":1050,"ReferenceTemperature":20,"DynamicViscosity":0.004,"SpecificHeat":3600,"ThermalConductivity":0.45} under the present code. It has to give the same characters afterwards. TubesThermodynamicData yields this string as one of its named values, and it is probably compared or stored somewhere, so I treat the existing member order and number format as fixed.

That constraint decides how I escape. System.Text.Json has encoders of its own, but the default one turns accented letters and several harmless symbols into \u sequences, which would alter the text for labels that are fine today. So I keep building the output by hand and escape only what JSON requires: the quote, the backslash, and characters below the space. Everything else passes through untouched, and the only outputs that differ are ones that are invalid or misleading now.

For reading, I do not want to mirror that choice and write a parser by hand. Whitespace, member order, escapes and number grammar are all easy to get slightly wrong, and JsonDocument handles them. It comes with current .NET, and the file already uses the is not null pattern, so a recent target is likely. Whether the project really targets a framework that carries System.Text.Json still has to be checked; on an older target it would mean a package reference.

Deserialising straight into the class with JsonSerializer is the other obvious route. I decide against it because the type has two constructors with parameters and none without, so it would need attributes to steer the serializer, and an absent number would quietly become zero. A zero density is a legal state for this object, since TubesThermodynamicData creates it with an empty label and all zeros, so a missing value would look like an unfilled fluid and not like damaged text.

That is why FromJsonString insists on all six members. ReadMember looks up one name, checks that the value has the expected JSON kind, and throws a FormatException naming the member otherwise. A density written as the string "998.2" is refused too, because ToJsonString never writes that. Members the class does not know are ignored, which keeps the reader usable if the object gains a value later.

I want callers to have a single failure type to deal with. JsonDocument raises JsonException for malformed text, so the method catches that and rethrows it as a FormatException with the original inside. The FormatException thrown for a wrong root or a bad member is not a JsonException, so it passes through that catch unchanged. A root that is an array or a bare number needs its own check, because looking up a property on such an element would raise an InvalidOperationException that says little about fluids.

With two methods depending on the same six names, I do not want them spelled out twice. Constants shared by writer and reader make it hard for one side to drift. The writer also repeats the same pair of statements for each number, so a small AppendNumber takes over the leading comma, the quoted name and the invariant formatting. The calls keep the present order: density first, then reference temperature, viscosity, specific heat and conductivity. That differs from the constructor, where reference temperature comes before density, and all five are doubles, so a swap would compile without complaint.

Some values cannot make the trip, and I would sooner document this than hide it. A null label is written as an empty string today and stays so, which means it comes back as an empty string and not as null. NaN and the infinities are written as words that JSON does not have. I leave that output alone, and the reader refuses such text. Inventing a spelling for them would change the format for no gain in this task.

Exactness of the numbers rests on the runtime. On .NET Core 3.0 and later, the default ToString of a double gives the shortest text that parses back to the same value, so 0.1 + 0.2 survives intact. Older runtimes round to fifteen digits there. Switching to the R format would be a defence, but it could alter the text on such a runtime, and the requirement that ordinary output stays put weighs more for me.

The comments need care as well. The summary on ToJsonString promises that the label is written as it stands, which stops being true, so it has to describe the escaping and the null case. The file header lists what instances can do and should mention reading. Nothing existing changes its signature, so code that calls ToJsonString or either constructor compiles as before.

Tests should pin the exact string for a plain label, so that the format cannot move unnoticed, and repeat it under a comma locale. A round trip with five different numbers catches swapped constructor arguments, and further round trips should cover labels with a quote, a backslash, a newline and an accented letter. On the failing side I would check truncated text, an array root, a missing Density, a quoted number and a NaN written by the class, each expecting FormatException. A null label coming back empty deserves a case too, since it is the one deliberate loss.

@@ -1,14 +1,25 @@
 /*
  * Holds a mutable set of fluid values under a label (Sign): reference temperature, density,
  * dynamic viscosity, specific heat and thermal conductivity. Instances can be copied field by
- * field, written as a flat JSON object, and compared by value through Equals and the == and !=
- * operators. UserDefinedInternalFluid reads four of these values when it is built from one.
+ * field, written as a flat JSON object and read back from one, and compared by value through
+ * Equals and the == and != operators. UserDefinedInternalFluid reads four of these values when
+ * it is built from one.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.Json;
 
 namespace Renneren {
     public sealed class UserDefinedFluidProperties {
+        // Member names of the JSON object, shared by ToJsonString and FromJsonString.
+        private const string SignMember = "Sign";
+        private const string DensityMember = "Density";
+        private const string ReferenceTemperatureMember = "ReferenceTemperature";
+        private const string DynamicViscosityMember = "DynamicViscosity";
+        private const string SpecificHeatMember = "SpecificHeat";
+        private const string ThermalConductivityMember = "ThermalConductivity";
+
         private string sign;
         private double referenceTemperature;
         private double density;
@@ -38,6 +49,39 @@
             thermalConductivity = other.thermalConductivity;
         }
 
+        /// <summary>
+        /// Reads the text written by ToJsonString. All six members are required, in any order, and
+        /// unknown members are ignored. Anything else throws FormatException, including NaN and
+        /// infinities, which JSON cannot express. A null Sign is written empty and comes back empty.
+        /// </summary>
+        public static UserDefinedFluidProperties FromJsonString(string json) {
+            try {
+                using (var document = JsonDocument.Parse(json)) {
+                    var root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object) {
+                        throw new FormatException("The fluid properties must be a JSON object.");
+                    }
+                    return new UserDefinedFluidProperties(
+                        ReadMember(root, SignMember, JsonValueKind.String).GetString(),
+                        ReadMember(root, ReferenceTemperatureMember, JsonValueKind.Number).GetDouble(),
+                        ReadMember(root, DensityMember, JsonValueKind.Number).GetDouble(),
+                        ReadMember(root, DynamicViscosityMember, JsonValueKind.Number).GetDouble(),
+                        ReadMember(root, SpecificHeatMember, JsonValueKind.Number).GetDouble(),
+                        ReadMember(root, ThermalConductivityMember, JsonValueKind.Number).GetDouble());
+                }
+            } catch (JsonException ex) {
+                throw new FormatException("The fluid properties are not valid JSON.", ex);
+            }
+        }
+
+        private static JsonElement ReadMember(JsonElement root, string name, JsonValueKind kind) {
+            JsonElement value;
+            if (!root.TryGetProperty(name, out value) || value.ValueKind != kind) {
+                throw new FormatException("The fluid properties need a member " + name + " of type " + kind + ".");
+            }
+            return value;
+        }
+
         #region Properties
 
         public String Sign {
@@ -74,26 +118,42 @@
 
         /// <summary>
         /// Builds the JSON by hand. Numbers use the invariant culture, so the decimal separator is
-        /// always '.': a density of 998.2 is written 998.2 even under a comma locale. Sign is
-        /// wrapped in quotes as it stands, and a null Sign concatenates as an empty string.
+        /// always '.': a density of 998.2 is written 998.2 even under a comma locale. Quotes,
+        /// backslashes and control characters in Sign are escaped, and a null Sign is written as
+        /// an empty string. FromJsonString reads the result back.
         /// </summary>
         public string ToJsonString() {
             var sb = new StringBuilder();
             sb.Append('{');
-            sb.Append("\"Sign\":");
-            sb.Append("\"" + Sign + "\"");
-            sb.Append(",\"Density\":");
-            sb.Append(Density.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            sb.Append(",\"ReferenceTemperature\":");
-            sb.Append(ReferenceTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            sb.Append(",\"DynamicViscosity\":");
-            sb.Append(DynamicViscosity.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            sb.Append(",\"SpecificHeat\":");
-            sb.Append(SpecificHeat.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            sb.Append(",\"ThermalConductivity\":");
-            sb.Append(ThermalConductivity.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            sb.Append('"').Append(SignMember).Append("\":");
+            AppendQuoted(sb, Sign);
+            AppendNumber(sb, DensityMember, Density);
+            AppendNumber(sb, ReferenceTemperatureMember, ReferenceTemperature);
+            AppendNumber(sb, DynamicViscosityMember, DynamicViscosity);
+            AppendNumber(sb, SpecificHeatMember, SpecificHeat);
+            AppendNumber(sb, ThermalConductivityMember, ThermalConductivity);
             sb.Append('}');
             return sb.ToString();
+        }
+
+        private static void AppendNumber(StringBuilder sb, string name, double value) {
+            sb.Append(",\"").Append(name).Append("\":");
+            sb.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendQuoted(StringBuilder sb, string text) {
+            // Only what JSON requires is escaped, so every other label is written unchanged.
+            sb.Append('"');
+            foreach (var c in text ?? "") {
+                if (c == '"' || c == '\\') {
+                    sb.Append('\\').Append(c);
+                } else if (c < ' ') {
+                    sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                } else {
+                    sb.Append(c);
+                }
+            }
+            sb.Append('"');
         }
 
         #region Overrides
